A failure while push notifications go out to friends or alliance members should stay contained. Today an exception for one recipient ends the send for everyone after them, and during a queued send it also abandons the remaining requests and leaves them all in the queue with the handler already detached. One recipient's failure should cost only that recipient, one request's failure only that request, and the queue should still end up empty. Each failure should be logged with its event id and localization key rather than thrown to the caller. An alliance lacking a member list should produce a warning; having no alliance stays silent.

The weak spot is what happens when something throws halfway through a send. Both event handlers follow the same order: they detach themselves, walk the queue, and only then assign a fresh list. That order is fine as long as every send returns normally. If one throws, the assignment after the loop never runs, yet the handler is already off the event. The queue keeps every entry, including those already sent, and that subscription no longer exists to work through them.

The leftover entries do more harm than the lost sends. IsPushNotifPending scans a list by eventId, and PushNotificationManager consults it on the friends queue before sending its friend-returned notification. An entry that never leaves the queue makes that check answer true from then on. The public send methods probably refuse duplicates through the same check, so one exception can mute an event id for a long time. If a later request attaches the handler again, the stale entries go out a second time to people who already received them.

The recipient loops have the same weakness on a smaller scale. Each calls SendPushNotifToFriend directly, so an exception for one friend leaves the loop and nobody later in the list is notified. Such an exception can come from the PushNotification call at the end of that method, and probably also from a caller's filter, since the level-up notification passes one in. A filter that trips over one odd friend record should not decide what all the other friends receive.

Take events 7 and 9 queued for friends A, B and C, with a filter on event 7 that throws for B. Under the present lines A gets event 7, the exception leaves the handler, C gets nothing, event 9 is never sent, and both requests remain queued. With the change A and C get event 7, B's failure is logged once, event 9 goes to all three provided nothing fails there, and the queue is then replaced with an empty list.

I want containment at two levels because they cover different failures. The inner one wraps the send to a single friend, and both recipient loops go through it. The outer one wraps each queued request inside the two handlers, and it catches what the inner one cannot, such as the friend collection changing while it is being walked. With only the outer level, B's failure would still cost C the notification. With only the inner level, a broken walk over the recipients would still strand the queue.

Swapping the queue for an empty list before the loop is the obvious alternative, and it would cure the stuck entries by itself. I decide against it because the queued ids would then stop counting as pending while they are being sent, so a request for the same event raised from inside a send would be treated differently than it is now. Catching per request keeps the replacement where it stands, after the loop, and the existing comments about that order remain true. I also don't retry a failed request, since a retry would notify again the friends who were already reached.

The visible consequence for callers is that a failure for one recipient no longer reaches them as an exception, even when the send happens immediately instead of from the queue. I think that is right for a notification broadcast, where the caller can do little about one friend, but the failure must not vanish. It therefore goes to Debug.LogError with the event id, the localization key and the full exception text, so the stack trace survives. I leave the friend's SNZID out of the message because it identifies a player.

The alliance path has a quieter gap. A missing alliance and a missing member list share one condition and one silent return. The first is an ordinary state for a player who belongs to no alliance, and warning about it would only be noise. The second means an alliance exists without the data needed to notify anyone, which deserves a trace. For event 12 with key trade_offer and a null Members, the present lines return without a word. The new ones return too, but first warn that the notification (event 12, key 'trade_offer') was dropped because the current alliance has no member list.

Tests should pin the first example for both queues: the later recipients are reached, the second request is sent, and the pending list is empty afterwards. A direct send with a filter that throws for one friend should return normally and log one error. For the alliance, a null CurrentAlliance should log nothing, and a null Members should log exactly one warning.

Some limits remain on purpose. On a direct send, an exception from walking the recipient collection itself still reaches the caller, because no queue is at stake there and the caller is the one in a position to notice. A filter that fails for every friend writes one error per friend, which is noisy but accurate. When nothing throws and the member list is present, recipients, order and arguments are the same as now.

@@ -125,10 +125,17 @@
 
     private void SendPushNotifToAllCoop(PendingPushNotifData pushNotifData)
     {
-        // With no alliance or no member list the request is dropped silently, including requests
-        // flushed from the queue.
-        if (AllianceManager.CurrentAlliance == null || AllianceManager.CurrentAlliance.Members == null)
-        {
+        // With no alliance there is nobody to notify, so the request is dropped silently, including
+        // requests flushed from the queue.
+        if (AllianceManager.CurrentAlliance == null)
+        {
+            return;
+        }
+
+        // An alliance without a member list is unexpected, so that drop is reported.
+        if (AllianceManager.CurrentAlliance.Members == null)
+        {
+            Debug.LogWarning("Dropped alliance push notification " + DescribePushNotif(pushNotifData) + ": the current alliance has no member list.");
             return;
         }
 
@@ -142,7 +149,7 @@
             }
 
             Friend friend = memberInfos.FriendInfo;
-            SendPushNotifToFriend(friend, pushNotifData);
+            TrySendPushNotifToFriend(friend, pushNotifData);
         }
     }
 
@@ -154,7 +161,15 @@
         AllianceManager.AllianceInitialized -= HandleAllianceInitialized;
         foreach (PendingPushNotifData pushNotifData in _pendingCoopPushNotifs)
         {
-            SendPushNotifToAllCoop(pushNotifData);
+            // A failing request must not strand the others or keep the queue from being replaced.
+            try
+            {
+                SendPushNotifToAllCoop(pushNotifData);
+            }
+            catch (System.Exception exception)
+            {
+                LogPushNotifFailure("Sending stopped early", pushNotifData, exception);
+            }
         }
 
         _pendingCoopPushNotifs = new List<PendingPushNotifData>();
@@ -186,6 +201,33 @@
         PushNotificationManager.Instance.PushNotification(friend.SNZID, pushNotifData.eventId, friend.LanguageLocale, "App", pushNotifData.localizationKey, pushNotifData.replacements, string.Empty, pushNotifData.trackingKey);
     }
 
+    /// <summary>
+    /// Logs an exception from the filter or the send, so one failing recipient doesn't stop the
+    /// others.
+    /// </summary>
+    private void TrySendPushNotifToFriend(Friend friend, PendingPushNotifData pushNotifData)
+    {
+        try
+        {
+            SendPushNotifToFriend(friend, pushNotifData);
+        }
+        catch (System.Exception exception)
+        {
+            LogPushNotifFailure("Sending to one recipient failed", pushNotifData, exception);
+        }
+    }
+
+    private void LogPushNotifFailure(string outcome, PendingPushNotifData pushNotifData, System.Exception exception)
+    {
+        // The recipient's SNZID is left out on purpose, because it identifies a player.
+        Debug.LogError(outcome + " for push notification " + DescribePushNotif(pushNotifData) + ": " + exception);
+    }
+
+    private string DescribePushNotif(PendingPushNotifData pushNotifData)
+    {
+        return "(event " + pushNotifData.eventId + ", key '" + pushNotifData.localizationKey + "')";
+    }
+
     public bool IsPushNotifPending(int eventId, List<PendingPushNotifData> pendingNotifs)
     {
         // A null or empty list means nothing is pending; otherwise the list is scanned linearly by
@@ -225,7 +267,15 @@
 
         foreach (PendingPushNotifData pushNotifData in _pendingFriendsPushNotifs)
         {
-            SendPushNotifsToLoadedFriendList(pushNotifData);
+            // Caught per request for the same reason as in HandleAllianceInitialized.
+            try
+            {
+                SendPushNotifsToLoadedFriendList(pushNotifData);
+            }
+            catch (System.Exception exception)
+            {
+                LogPushNotifFailure("Sending stopped early", pushNotifData, exception);
+            }
         }
 
         // The list is replaced after the loop for the same reason as in HandleAllianceInitialized.
@@ -241,7 +291,7 @@
             // Only the values of AppUserFriends are used; the keys are ignored.
             foreach (Friend friend in socialManager.AppUserFriends.Values)
             {
-                SendPushNotifToFriend(friend, pushNotifData);
+                TrySendPushNotifToFriend(friend, pushNotifData);
             }
         }
     }
